Some drawing labels can be turned by -90 degrees: footing codes, vent-hole codes, the mid-wall long-term force, the two short-term wall end forces and the centre force. Today each of these first receives a position that may not apply, which later conditions then silently overwrite, up to twice. A reader has to trace every assignment to learn where a vertical wall's label ends up. Each case should state its own position once, with the fallback clearly the last resort. Every label must keep exactly the position, rotation, text and colour it has now.

The labels that can be turned share one habit. A position is declared with a value for the ordinary horizontal case, a condition on `PolygonLocationEnum.Left` may replace it, and a separate condition on `IsVertical` may replace it again. The final position is whatever was written last. The results are right, but the structure hides the rule: the vertical case has the highest priority, and it is the one written at the bottom as if it were an afterthought.

The footing code shows the cost best. Its comment has to warn that for vertical footings the block replaces the location chosen above. A comment like that exists because the control flow does not say it. Someone adjusting the 1.2 factor in the Left case could easily expect it to affect a vertical footing whose location is Left, and it never does, because the vertical block discards that value without mention.

Take a vertical footing with its midpoint at (1000, 2000), `Left.X` at 1000, a location of Left, and text 300 wide and 100 high in drawing units. Half of `penWidth` is 90. The present lines first compute (850, 1890), then replace it with (850, 2210) because the location is Left, and finally replace that with (1110, 1850) and set the rotation to -90. With the vertical case tested first, the only position computed is (1110, 1850), and the rotation is still -90.

The horizontal footing has to come out the same too. With a midpoint of (1000, 0) and the same text size, the fallback gives (850, -110) and a Left location gives (850, 210), both now and afterwards. The existing comments already carry these worked numbers, so I keep them and move each one into the branch it describes, where it no longer depends on the reader remembering an earlier assignment.

The mid-wall long-term label follows the same pattern with different factors. For a vertical wall with midpoint (3000, 4000), a location of Top and text 300 by 100, the present code writes (2850, 4130) and then overwrites it with (3050, 3850). In the new form it goes straight to (3050, 3850). A horizontal wall located Left still gets (2850, 3950). Its comment says that a vertical wall overrides the centred position, which stops being true, so I reword that one phrase and leave the rest.

The two short-term end labels and the centre force need the same reordering and nothing more. Their comments speak of where a label starts or ends and which side it takes, not of one value replacing another, so they remain accurate. The end labels do have one detail worth guarding: the vertical case uses `wall.Bottom` and `wall.Top`, while the other cases use `wall.Left` and `wall.Right`. Those anchors must travel with their own branch and not get swapped while the lines move.

The vent-hole code differs slightly because it chooses by `Shape` instead of direction, and its cases are already an exclusive chain. What it lacks is a closing `else`: the fallback sits ahead of the chain and is thrown away whenever a shape matches. For a `CircleLeft` hole at (500, 500) with text height 100, the present lines compute (520, 390) and then replace it with (390, 520). Afterwards only (390, 520) is computed, and a shape that is not handled still gets (520, 390) from the final branch.

The device that makes this safer is declaring the position without a value. `PointF` is a struct, and C# refuses to read a local that is not assigned on every path, so passing the position to the `StringObject` constructor compiles only if each branch supplies one. Today, a new case that forgets its position would quietly use the default. Once the default lives in an `else`, such an omission is a compile error. The rotation keeps its initial 0, since that is a sensible value for every case that does not turn the text.

I considered folding the wall formulas into a shared placement helper, because several of them look alike. The factors 1.3 and 0.5 change sides between the midpoint labels and the end labels, though, and the end labels anchor on different points, so a helper would need several parameters to say what four short expressions say plainly. A conditional expression would also shorten the lines, but nesting three or four outcomes in one would be harder to read than the chain. Reordering the branches fixes the confusion without adding a layer.

The order of the conditions matters. Testing Left before `IsVertical` would change a vertical wall whose location is Left: today it receives the vertical, not-Top position with a -90 rotation, and it would instead get the horizontal one. So `IsVertical` comes first, then Left, then the fallback. I keep the calls to `GetFootingLocation` and `GetWallLocation` ahead of the chain, so they still run once per label whatever the direction. Some coordinates are no longer read in cases that do not use them; those are probably plain properties, so skipping them should have no effect.

Nothing outside these methods needs to follow. `DrawCode` is called after calculation and from the layer handling, which also calls `DrawAxForce` with a flag, and no signature changes. The text, font, colour, layer and `Tag` given to each label stay as they are, so whatever finds labels by `Tag` should keep working.

A test should pin down the position and rotation of each label across the combinations: horizontal with Left, horizontal with another location, vertical with Top, and vertical with another location, Left included. That last one is the case a wrong branch order would break. For vent holes, one handled shape and one unhandled shape cover the new final branch. Comparing against values taken from the present formulas is enough, since the whole aim is that the drawing does not change.

@@ -358,26 +358,30 @@
 					float aw2 = size2.Width;
 					float ah2 = size2.Height;
 					float rotate = 0;
-					// By default the label is centred on the midpoint and shifted by -90 (half of
-					// penWidth) minus 0.2 of the text height. With a midpoint of (1000, 0), text
-					// 300 wide and 100 high, loc is (850, -110).
-					PointF loc = new PointF(footing.MidPoint.X - aw2 / 2, footing.MidPoint.Y - penWidth / 2 - 0.2F * ah2);
+					PointF loc;
 					PolygonLocationEnum pl = GetFootingLocation(footing);
-					// A Left location flips the label to the other side: using the same numbers, y
-					// becomes 0 + 90 + 120 = 210.
-					if (pl == PolygonLocationEnum.Left)
-						loc = new PointF(footing.MidPoint.X - aw2 / 2, footing.MidPoint.Y + penWidth / 2 + 1.2F * ah2);
-					
-					// For vertical footings this block replaces the location chosen above. The
-					// text is turned -90 degrees and placed to one side of Left.X depending on
-					// whether the location is Top.
 					if (footing.IsVertical)
 					{
+						// The text is turned -90 degrees and placed to one side of Left.X
+						// depending on whether the location is Top.
 						if (pl == PolygonLocationEnum.Top)
 							loc = new PointF(footing.Left.X - penWidth / 2 - 1.2F * ah2, footing.MidPoint.Y - aw2 / 2);
 						else
 							loc = new PointF(footing.Left.X + penWidth / 2 + 0.2F * ah2, footing.MidPoint.Y - aw2 / 2);
 						rotate = -90;
+					}
+					else if (pl == PolygonLocationEnum.Left)
+					{
+						// A Left location puts the label on the other side from the case below:
+						// using the same numbers, y becomes 0 + 90 + 120 = 210.
+						loc = new PointF(footing.MidPoint.X - aw2 / 2, footing.MidPoint.Y + penWidth / 2 + 1.2F * ah2);
+					}
+					else
+					{
+						// The label is centred on the midpoint and shifted by -90 (half of
+						// penWidth) minus 0.2 of the text height. With a midpoint of (1000, 0),
+						// text 300 wide and 100 high, loc is (850, -110).
+						loc = new PointF(footing.MidPoint.X - aw2 / 2, footing.MidPoint.Y - penWidth / 2 - 0.2F * ah2);
 					}
 
 					StringObject code = new StringObject(codeText, loc, rotate, font, footing.Color, layer);
@@ -415,10 +419,7 @@
 					float aw2 = size2.Width;
 					float ah2 = size2.Height;
 					float rotate = 0;
-					// The default placement, used for any shape other than the three handled
-					// below, puts the text right of the point and offset by -90 - 0.2 * height in
-					// Y.
-					PointF loc = new PointF(ventHole.Point.X + 0.2F * ah2, ventHole.Point.Y - penWidth / 2 - 0.2F * ah2);
+					PointF loc;
 
 					if (ventHole.Shape == PointShapeEnum.CircleRight)
 					{
@@ -436,6 +437,12 @@
 					{
 						rotate = -90;
 						loc = new PointF(ventHole.Point.X - penWidth / 2 - 0.2F * ah2, ventHole.Point.Y + 0.2F * ah2);
+					}
+					else
+					{
+						// The default placement, used for any other shape, puts the text right of
+						// the point and offset by -90 - 0.2 * height in Y.
+						loc = new PointF(ventHole.Point.X + 0.2F * ah2, ventHole.Point.Y - penWidth / 2 - 0.2F * ah2);
 					}
 
 					StringObject code = new StringObject(codeText, loc, rotate, font, ventHole.Color, layer);
@@ -508,13 +515,10 @@
 							float nlh3 = size2.Height;
 							float nlRotate = 0;
 							// The midpoint label is centred on the wall, with a Left location
-							// placing it on the opposite side. A vertical wall overrides this with
+							// placing it on the opposite side. A vertical wall instead gets
 							// a -90 rotation and an X offset chosen by Top.
-							PointF nlLoc = new PointF(wall.MidPoint.X - nlw3 / 2, wall.MidPoint.Y + 1.3F * nlh3);
+							PointF nlLoc;
 							PolygonLocationEnum pl = GetWallLocation(wall);
-							if (pl == PolygonLocationEnum.Left)
-								nlLoc = new PointF(wall.MidPoint.X - nlw3 / 2, wall.MidPoint.Y - 0.5F * nlh3);
-
 							if (wall.IsVertical)
 							{
 								if (pl == PolygonLocationEnum.Top)
@@ -523,6 +527,10 @@
 									nlLoc = new PointF(wall.MidPoint.X - 1.3F * nlh3, wall.MidPoint.Y - nlw3 / 2);
 								nlRotate = -90;
 							}
+							else if (pl == PolygonLocationEnum.Left)
+								nlLoc = new PointF(wall.MidPoint.X - nlw3 / 2, wall.MidPoint.Y - 0.5F * nlh3);
+							else
+								nlLoc = new PointF(wall.MidPoint.X - nlw3 / 2, wall.MidPoint.Y + 1.3F * nlh3);
 
 							StringObject nlCode = new StringObject(nlStr, nlLoc, nlRotate, font, Color.Black, layer);
 							nlCode.Tag = wall.Name;
@@ -628,11 +636,8 @@
 						float nsLeftRotate = 0;
                         // The left short label starts at wall.Left. For vertical walls it starts
                         // at wall.Bottom and is rotated, with the side chosen by Top.
-                        PointF nsLeftLoc = new PointF(wall.Left.X, wall.Left.Y - 0.5F * nsLeftH3);
+                        PointF nsLeftLoc;
 						PolygonLocationEnum pl = GetWallLocation(wall);
-						if (pl == PolygonLocationEnum.Left)
-                            nsLeftLoc = new PointF(wall.Left.X, wall.Left.Y + 1.3F * nsLeftH3);
-
 						if (wall.IsVertical)
 						{
 							if (pl == PolygonLocationEnum.Top)
@@ -641,6 +646,10 @@
 								nsLeftLoc = new PointF(wall.Bottom.X + 0.5F * nsLeftH3, wall.Bottom.Y);
 							nsLeftRotate = -90;
 						}
+						else if (pl == PolygonLocationEnum.Left)
+                            nsLeftLoc = new PointF(wall.Left.X, wall.Left.Y + 1.3F * nsLeftH3);
+						else
+                            nsLeftLoc = new PointF(wall.Left.X, wall.Left.Y - 0.5F * nsLeftH3);
 
                         StringObject nsLeftCode = new StringObject(nsLeftStr, nsLeftLoc, nsLeftRotate, font, Color.Red, layer);
                         nsLeftCode.Tag = wall.Name;
@@ -659,11 +668,8 @@
                         // The right label is shifted back by its own width so that it ends at
                         // wall.Right; for vertical walls, where it is rotated, it ends at
                         // wall.Top.
-                        PointF nsRightLoc = new PointF(wall.Right.X - nsRightW3, wall.Right.Y - 0.5F * nsRightH3);
+                        PointF nsRightLoc;
 						PolygonLocationEnum pl = GetWallLocation(wall);
-						if (pl == PolygonLocationEnum.Left)
-                            nsRightLoc = new PointF(wall.Right.X - nsRightW3, wall.Right.Y + 1.3F * nsRightH3);
-						
 						if (wall.IsVertical)
 						{
 							if (pl == PolygonLocationEnum.Top)
@@ -672,6 +678,10 @@
 								nsRightLoc = new PointF(wall.Top.X + 0.5F * nsRightH3, wall.Top.Y - nsRightW3);
 							nsRightRotate = -90;
 						}
+						else if (pl == PolygonLocationEnum.Left)
+                            nsRightLoc = new PointF(wall.Right.X - nsRightW3, wall.Right.Y + 1.3F * nsRightH3);
+						else
+                            nsRightLoc = new PointF(wall.Right.X - nsRightW3, wall.Right.Y - 0.5F * nsRightH3);
 
                         StringObject nsRightCode = new StringObject(nsRightStr, nsRightLoc, nsRightRotate, font, Color.Red, layer);
                         nsRightCode.Tag = wall.Name;
@@ -690,11 +700,8 @@
 						float ncRotate = 0;
 						// NC is drawn at the midpoint in red, with the same side rules as the
 						// long-term NL label, and only in the short branch.
-						PointF ncLoc = new PointF(wall.MidPoint.X - ncw3 / 2, wall.MidPoint.Y + 1.3F * nch3);
+						PointF ncLoc;
 						PolygonLocationEnum pl = GetWallLocation(wall);
-						if (pl == PolygonLocationEnum.Left)
-							ncLoc = new PointF(wall.MidPoint.X - ncw3 / 2, wall.MidPoint.Y - 0.5F * nch3);
-
 						if (wall.IsVertical)
 						{
 							if (pl == PolygonLocationEnum.Top)
@@ -703,6 +710,10 @@
 								ncLoc = new PointF(wall.MidPoint.X - 1.3F * nch3, wall.MidPoint.Y - ncw3 / 2);
 							ncRotate = -90;
 						}
+						else if (pl == PolygonLocationEnum.Left)
+							ncLoc = new PointF(wall.MidPoint.X - ncw3 / 2, wall.MidPoint.Y - 0.5F * nch3);
+						else
+							ncLoc = new PointF(wall.MidPoint.X - ncw3 / 2, wall.MidPoint.Y + 1.3F * nch3);
 
 						StringObject ncCode = new StringObject(ncStr, ncLoc, ncRotate, font, Color.Red, layer);
 						ncCode.Tag = wall.Name;
